A failure while the extension kit is unpacked escapes the startup failure handling: it gets no fatal log entry and no failure page, unlike a database or host failure. Failures that are handled all log the same sentence, so an operator cannot tell which part of startup broke, and a host that was built but never ran is left undisposed. Every part of startup should get the same treatment, with the log saying what was under way. Database recovery should be offered only where it is today, a host failing while it runs should keep its current message, and unpacking should still succeed only once per process.

The startup code has one place that deals with failure properly: the catch inside the retry loop. It writes a fatal entry, decides whether a recovery probe makes sense, and hands over to StartupFailureHost.TryRunAsync. Whatever throws inside the matching try gets that treatment, and whatever throws outside it does not.

FlowManagementHelper.UnzipExtensionKit is on the wrong side of that line. It is called before the while loop, so an exception from it never reaches the inner catch. There is no fatal entry from that handler and no failure page. The surrounding outer try probably only flushes the log on the way out, which I infer from its role, so the process most likely dies with nothing useful in its own log.

Take a damaged kit archive, where unpacking throws an InvalidDataException. Under the present lines the loop is never entered, hostBuilt does not even exist yet, and the exception leaves Main's startup section unannounced. Under the new lines the same exception is raised inside the try with the step at ExtensionKit. The log reads "Startup failed while unpacking the extension kit and the providers.", the probe is null, and TryRunAsync is called with the exception.

The second weakness is what the handler says. It always logs "The Hub host terminated unexpectedly.", whether the database never answered, the host could not be built, or the device pool failed to start. In the first two cases no host has run at all, so the sentence is misleading as well as vague. The exception helps, but an operator should not have to read a stack trace to learn which stage was reached.

The only progress the code records is the hostBuilt boolean. It answers one question, whether the database can still be the cause, and it does so by splitting startup into two halves. Once the kit joins the loop there are three groups: before the database matters, while it matters, and after it has been reached. A boolean cannot hold that, and adding a second one next to it invites combinations that mean nothing.

So I replace it with a small private enum, StartupStep, and a local that moves forward as the pass proceeds: ExtensionKit, Database, HostBuild, DeviceServices, HostRun. The step is set just before the work it describes, so whatever value the catch sees is the work that was under way. I prefer this to wrapping each call in its own try and catch, which would repeat the failure handling several times and make the loop hard to follow.

The recovery probe needs care, because moving the kit inside would otherwise change who gets one. Today a null probe means the host was built, and everything earlier inside the try gets RecoveryProbeFor. If I only asked whether the host had been built, a kit failure would also be offered a database probe, although a healthy database says nothing about a broken archive. If the probe simply reports that the database answers, the service could probably bounce between failing and retrying.

I therefore offer the probe for exactly Database and HostBuild. Those are the two stages where hostBuilt is false under the present lines, so nothing changes for them. DeviceServices and HostRun correspond to hostBuilt being true and keep getting null. ExtensionKit gets null too, on the grounds that unpacking does not depend on the database; the call takes no connection settings, which supports that, though its body still has to be checked.

Unpacking once per process is also worth keeping. At present the call sits outside the loop, so a retry after the database returns does not repeat it. I keep that with a flag declared outside the loop and set only after the call returns. A pass that recovers from a database outage skips straight on, while a pass whose unpacking threw leaves the flag false, so any later pass would try the kit again instead of running without it.

The third problem is the host itself. The present code assigns the result of Build to a plain local and then initialises the service locator, the device logger and the device pool before RunAsync. RunAsync disposes the host when it finishes or fails, but nothing does so if one of the earlier calls throws. Suppose the pool throws an InvalidOperationException: today hostBuilt is true, the log claims the host terminated, and the built host with its service container stays alive behind the failure page.

Declaring it with a using declaration closes that gap. The scope is the try block, so disposal happens before the catch body runs and therefore before the failure host starts. In the same example the step is now DeviceServices, the log reads "Startup failed while starting the device services.", the probe is null as before, and the container is released. After a normal or failed RunAsync this means a second Dispose, which the generic host tolerates; a using host combined with RunAsync is a common arrangement.

I keep RunAsync as one call and do not split it into a start and a wait. Splitting would separate a port that cannot be bound from a crash much later, but it would also alter the part of the lifecycle that works today. The existing sentence is accurate enough for that stage, so HostRun keeps it word for word, and anyone who searches the log for it still finds genuine host failures. The database, build and device stages do change their text, which is the purpose.

The description of each step lives in one switch expression beside the logging helper. Its fallback returns the enum name instead of throwing, because an exception raised while reporting another one would hide the real cause. I use Serilog's literal format so the phrase appears without quotes inside the sentence while still being available as a property.

A test would ideally force a failure at each stage and pin three things: the logged phrase, whether a probe is passed, and whether the host is disposed. The most valuable cases are a throwing unpack, which must reach TryRunAsync with a null probe, and a recovered database failure, which must lead to a second pass that does not unpack again. The static calls make this awkward to automate, so a manual run with a damaged archive and one with the database stopped are the practical checks.

@@ -44,6 +44,37 @@
     private const string DatabaseDescription = "The Hub database";
 
     /// <summary>
+    /// The steps of one pass through startup, in the order in which they run.
+    /// </summary>
+    private enum StartupStep
+    {
+      /// <summary>
+      /// Unpacking the extension kit and the providers.
+      /// </summary>
+      ExtensionKit,
+
+      /// <summary>
+      /// Waiting for the database to become available.
+      /// </summary>
+      Database,
+
+      /// <summary>
+      /// Building the web host.
+      /// </summary>
+      HostBuild,
+
+      /// <summary>
+      /// Handing the built host to the service locator, the device logger and the device pool.
+      /// </summary>
+      DeviceServices,
+
+      /// <summary>
+      /// Starting and running the web host.
+      /// </summary>
+      HostRun,
+    }
+
+    /// <summary>
     /// Main entry point into the process space.
     /// </summary>
     /// <param name="args">The arguments.</param>
@@ -77,26 +108,39 @@
 
       try
       {
-        // Unzip Extension Kit and Providers
-        FlowManagementHelper.UnzipExtensionKit();
+        // Kept outside the loop so that a retry after recovery does not unpack the kit again.
+        var extensionKitReady = false;
 
         // Each pass builds a fresh host; the loop ends only on a normal shutdown, a stop request
         // during failure handling, or a rethrown error.
         while (true)
         {
           // Reset on every pass so a retry after recovery judges its own failure and not the
-          // previous one.
-          var hostBuilt = false;
+          // previous one. Always set before the work it describes.
+          var step = StartupStep.ExtensionKit;
 
           try
           {
+            if (!extensionKitReady)
+            {
+              // Unzip Extension Kit and Providers
+              FlowManagementHelper.UnzipExtensionKit();
+              extensionKitReady = true;
+            }
+
+            step = StartupStep.Database;
             await StartupDatabaseGate.EnsureAvailableAsync(
               startupConfiguration,
               DatabaseDescription,
               serviceCoordinator.StopRequested);
 
-            var host = CreateHostBuilder(args, serviceCoordinator).Build();
-            hostBuilt = true;
+            step = StartupStep.HostBuild;
+
+            // RunAsync disposes the host itself; the using declaration covers a failure before
+            // that point, so nothing of the host is left when the failure is handled.
+            using var host = CreateHostBuilder(args, serviceCoordinator).Build();
+
+            step = StartupStep.DeviceServices;
 
             // Initialize Service Locator
             ServiceLocator.Init(host.Services);
@@ -109,6 +153,8 @@
 
             // Start the ObdenixBoxesPool
             ObdenixBoxesPool.Start(host.Services);
+
+            step = StartupStep.HostRun;
 
             // Returns when the host shuts down normally, which also ends the retry loop.
             await host.RunAsync();
@@ -116,16 +162,18 @@
           }
           catch (Exception ex)
           {
-            Log.Fatal(ex, "The Hub host terminated unexpectedly.");
-
-            // Once the host is built the database has already been reached, so a recovery probe is
-            // offered only for failures before that point.
-            var recoveryProbe = hostBuilt
-              ? null
-              : StartupDatabaseGate.RecoveryProbeFor(
+            LogFailure(ex, step);
+
+            // The probe watches the database, so it is offered only where the database can be the
+            // cause: unpacking the kit does not need it, and once the host is built it has already
+            // been reached.
+            var databaseMayBeCause = step == StartupStep.Database || step == StartupStep.HostBuild;
+            var recoveryProbe = databaseMayBeCause
+              ? StartupDatabaseGate.RecoveryProbeFor(
                   startupConfiguration,
                   DatabaseDescription,
-                  ex);
+                  ex)
+              : null;
 
             var outcome = await StartupFailureHost.TryRunAsync(
               startupConfiguration,
@@ -158,6 +206,40 @@
       {
         await Log.CloseAndFlushAsync();
       }
+    }
+
+    /// <summary>
+    /// Writes the failure of a startup pass to the log, naming the step that was under way.
+    /// </summary>
+    /// <param name="ex">The failure.</param>
+    /// <param name="step">The step that was under way.</param>
+    private static void LogFailure(Exception ex, StartupStep step)
+    {
+      // A running host can fail long after startup, so this is not reported as a failed start.
+      if (step == StartupStep.HostRun)
+      {
+        Log.Fatal(ex, "The Hub host terminated unexpectedly.");
+        return;
+      }
+
+      Log.Fatal(ex, "Startup failed while {StartupStep:l}.", DescribeStep(step));
+    }
+
+    /// <summary>
+    /// Describes a startup step for the log.
+    /// </summary>
+    /// <param name="step">The step to describe.</param>
+    /// <returns>A phrase that completes the sentence "Startup failed while".</returns>
+    private static string DescribeStep(StartupStep step)
+    {
+      return step switch
+      {
+        StartupStep.ExtensionKit => "unpacking the extension kit and the providers",
+        StartupStep.Database => "waiting for the database",
+        StartupStep.HostBuild => "building the web host",
+        StartupStep.DeviceServices => "starting the device services",
+        _ => step.ToString(),
+      };
     }
 
     /// <summary>
